The fence breaks at the first touch of anything harmful. A scratch of damage, a stray bullet and a heavy shell all blow it up, and the damage amount is ignored. Level designers need sturdier fences: ones that take a configurable total of damage, visibly bend further with each hit, and explode only once that total is reached. Bullet hits that carry no amount need a configurable worth. On such fences, hits worth zero or less do nothing, and a crashed fence shows no further bending. Explosions still destroy any fence immediately, and existing fences must behave as they do today.

AddDamage receives an amount and a piercing value and looks at neither. It checks AlreadyExploded and, if that is false, calls Explode. OnBulletCollision has the same body, and the bullet branch of OnTriggerEnter does the same with the layer test in front. There are three ways to be hit and one outcome, so a fence has no notion of being hurt without being destroyed.

With numbers, a call of AddDamage with 10 on a fresh fence sets AlreadyExploded, and a call with 0.5 does exactly the same. So does a call with 0. A designer who wants a heavy barrier beside a light one has no setting to reach for, because nothing in these paths compares the amount with anything.

What I want is a total that builds up and a threshold to compare it with. I add a public Durability and a private AccumulatedDamage, and send all three hit paths through one TakeDamage method. If each path kept its own comparison, the rules for small amounts and crashed fences would have to be repeated three times and could drift apart.

The default matters most, since fences already placed in scenes will pick up whatever value I choose. Durability starts at 0, and TakeDamage treats 0 or below as fatal on any hit before it looks at the amount. That keeps today's result even for a call with 0 or a negative amount, which explodes the fence now. The rule that ignores amounts of zero or less comes after that check, so it applies only to fences somebody has made sturdy. Without it, a negative amount would quietly repair the total.

The trigger and OnBulletCollision give me no damage figure, only a collider or a collision. I could try to read one from the bullet object, but that would tie the fence to a bullet type I would have to guess at. A BulletDamage field on the fence is simpler and can be tuned next to Durability. It defaults to 1 and has no effect while Durability is 0.

There is a risk here that the old code never had. One bullet may arrive through the trigger and also report its damage through AddDamage. Today the second report is harmless, because AlreadyExploded is already set; with a running total it would count twice. Whether bullets in this game do that still has to be checked. If they do, setting BulletDamage to 0 makes a sturdy fence count only the reported amounts, and the comment on the field says so.

A fence that absorbs damage with no visible sign would look broken to a player, so hits below the threshold need feedback. The deformation tween already exists and is the natural thing to reuse. SetDeformation always drives _DeformationAmount to 1, so I give it a target amount as well as a duration. Crash and Explode pass 1 and keep MeshDeformationDuration, and a new Dent passes a smaller target with a short DentDuration of 0.2 seconds.

The dent target is MaxDentAmount multiplied by the share of Durability already used up. MaxDentAmount defaults to 0.5, so a nearly broken fence bends to about half of the full wreck and the explosion still has a clear visual step left. Take Durability 30 and hits of 10. The first hit brings the total to 10 and the target to about 0.17, the second gives 20 and about 0.33, and the third reaches 30 and calls Explode, which goes to 1. Under the present lines the first of those hits already explodes the fence. The comparison is greater than or equal, so landing exactly on the threshold counts as breaking.

SetDeformation also enables each deformer and calls SwitchRenderer on it. I don't want to call that on every dent, because by its name it may toggle, and a second call could bring the undamaged mesh back. The first dent therefore switches the renderers and then sets AlreadyDented, and SetDeformation skips that loop once the flag is up. The flag is set after the call, since setting it before would skip the one switch that is needed.

A fence that has never been dented still runs the loop on every reaction, as it does now. I could have made the loop run only once in all cases, but that would alter what happens when a fence both explodes and crashes. That question has nothing to do with durability, so I leave it alone.

Hits can come faster than 0.2 seconds apart, and an explosion can follow a dent at once, so two tweens could write the same _DeformationAmount. I tag each tween with its deformation as target and kill any earlier one before starting the next. The getter reads the current value, so the new tween picks up from wherever the old one stopped. This also applies when an explosion and a crash overlap, where both tweens head for 1 and the later one now simply takes over.

A crashed fence needs its own rule. Crash drives the deformation to 1, so a later dent with a target of 0.17 would straighten the wreck back up. TakeDamage therefore dents only while AlreadyCrashed is false. The damage still adds up, so a crashed fence can explode later, which fits the present design of separate flags for the two reactions. The opposite order is fine, because a crash after some dents raises the deformation from its dented value to 1.

The layer test in OnTriggerEnter keeps its order and its AlreadyExploded condition. An object in both masks is still handled as a bullet until the fence has exploded, and a unit outside the bullet mask still reaches the Crash branch on its first entry. One existing test adds a FenceController to an object and expects AlreadyCrashed to be true. The unit branch and that public flag are untouched, so it should keep passing. The summary at the top of the class says any damage makes the fence explode, which would no longer hold for every fence, so I reword it.

Tests should first pin the default: with Durability at 0, a single AddDamage of any amount sets AlreadyExploded. With Durability at 30, two hits of 10 must leave it false and the third must set it, while an amount of 0 or less changes nothing. A further case should crash a sturdy fence, damage it below the threshold, and check that its deformation is not pulled back from 1. The last should call Explode through IExplosive on an undamaged sturdy fence and expect it to go up immediately.

@@ -1,7 +1,9 @@
 /*
- * Breakable fence with two one-time reactions. A bullet-layer trigger hit, any damage, a bullet
- * collision or an IExplosive call makes it explode: the wreck deformation is tweened in, an
- * explosion particle is spawned and the skinned meshes are tinted toward BurnMaterial. A unit
+ * Breakable fence with two one-time reactions. An IExplosive call makes it explode at once. A
+ * bullet-layer trigger hit, damage or a bullet collision makes it explode when the accumulated
+ * damage reaches Durability, which by default means on the first hit; weaker hits only dent it.
+ * When it explodes, the wreck deformation is tweened in, an explosion particle is spawned and the
+ * skinned meshes are tinted toward BurnMaterial. A unit
  * entering the trigger crashes it instead, handing it to physics with the solid crash collider.
  * The first solid collision with a unit then starts a timer that freezes the fence TriggerDelay
  * seconds later. Each reaction has its own flag, so one fence can both explode and crash.
@@ -46,6 +48,22 @@
 
     public float TriggerDelay = 5;
 
+    // Total damage that makes the fence explode. At 0 or below, any hit is enough.
+    public float Durability = 0;
+
+    // Damage counted for a bullet hit that carries no amount of its own. Set it to 0 if the bullets
+    // also report their damage through AddDamage, so that one bullet is not counted twice.
+    public float BulletDamage = 1;
+
+    // Deformation amount that the dents approach as the accumulated damage nears Durability. The
+    // full wreck is at 1.
+    public float MaxDentAmount = 0.5f;
+    public float DentDuration = 0.2f;
+
+    float AccumulatedDamage = 0;
+
+    bool AlreadyDented = false;
+
     void Start()
     {
         Deformations = gameObject.GetComponentsInChildren<WreckMeshDeformation>();
@@ -64,25 +82,33 @@
         CrashCollider.enabled = true;
         TriggerCollider.enabled = false;
         
-        SetDeformation(MeshDeformationDuration);
+        SetDeformation(1, MeshDeformationDuration);
         ParticleManager.Instance.DeleteParticle(ParticleHandle, false);
     }
 
-    void SetDeformation(float duration)
-    {
-        for (int i = 0; i < Deformers.Length; i++)
-        {
-            MeshDeformer deformer = Deformers[i];
-            deformer.enabled = true;
-            deformer.SwitchRenderer();
+    void SetDeformation(float amount, float duration)
+    {
+        // The first dent has already switched the renderers, so a dented fence must not switch
+        // them again.
+        if (!AlreadyDented)
+        {
+            for (int i = 0; i < Deformers.Length; i++)
+            {
+                MeshDeformer deformer = Deformers[i];
+                deformer.enabled = true;
+                deformer.SwitchRenderer();
+            }
         }
 
         for (int i = 0; i < Deformations.Length; i++)
         {
             WreckMeshDeformation deformation = Deformations[i];
 
-            // Each deformation's _DeformationAmount tweens from its current value to 1 over the
-            // given duration, which is 1.5 s by default.
+            // A tween still running from an earlier hit would write the same value.
+            DOTween.Kill(deformation);
+
+            // Each deformation's _DeformationAmount tweens from its current value to the given
+            // amount over the given duration.
             DOTween.To(
                 () =>
                 {
@@ -92,7 +118,7 @@
                 {
                     deformation._DeformationAmount = value;
                 },
-                1, duration);
+                amount, duration).SetTarget(deformation);
         }
     }
 
@@ -100,7 +126,7 @@
     {
         AlreadyExploded = true;
 
-        SetDeformation(MeshDeformationDuration);
+        SetDeformation(1, MeshDeformationDuration);
         
         if (_ExplosionParticleTag != null)
         {
@@ -152,7 +178,7 @@
         if (!AlreadyExploded &&
          ((1 << other.gameObject.layer) & BulletLayer) != 0)
         {
-            Explode();
+            TakeDamage(BulletDamage);
         }
         else if (!AlreadyCrashed &&
              ((1 << other.gameObject.layer) & UnitLayer) != 0)
@@ -171,6 +197,49 @@
         CrashCollider.enabled = false;
     }
 
+    void TakeDamage(float amount)
+    {
+        if (AlreadyExploded)
+        {
+            return;
+        }
+
+        // Without durability every hit is fatal, whatever its amount.
+        if (Durability <= 0)
+        {
+            Explode();
+            return;
+        }
+
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        AccumulatedDamage += amount;
+
+        if (AccumulatedDamage >= Durability)
+        {
+            Explode();
+        }
+        else if (!AlreadyCrashed)
+        {
+            // A crashed fence is already fully deformed, and a dent would straighten it again.
+            Dent();
+        }
+    }
+
+    void Dent()
+    {
+        // The dent deepens in proportion to the share of Durability that is used up.
+        float damageShare = AccumulatedDamage / Durability;
+
+        SetDeformation(MaxDentAmount * damageShare, DentDuration);
+
+        // Set only now, because the first dent still has to switch the renderers.
+        AlreadyDented = true;
+    }
+
     #region IExplosive implementation
 
     public bool IsExploded
@@ -226,19 +295,13 @@
 
     public void AddDamage(float amount, ArmourPiercingIdent piercing)
     {
-        if (!AlreadyExploded)
-        {
-            Explode(); 
-        }
+        TakeDamage(amount);
     }
 
     #region IBulletCollisionListener implementation
     void IBulletCollisionListener.OnBulletCollision(Collision collision)
     {
-        if (!AlreadyExploded)
-        {
-            Explode();
-        }
+        TakeDamage(BulletDamage);
     }
     #endregion
 }
